An object type's CLOB attribute can be read as raw locator bytes, but the same bytes are refused when a value for that attribute is converted back: only a ready-made CLOB is accepted and everything else ends in error 59. Callers holding a locator must build the CLOB themselves. Let the conversion to a datum accept locator bytes too, giving a CLOB on the connection passed in, or on the type's own connection when none is passed. An empty byte array should give null, as it does when reading. CLOB values, null and other unsupported values must behave as now.

The two directions of conversion in this class do not match. toObject with type 3 returns the attribute as its raw bytes, so a caller can legitimately end up holding a locator in that form. toDatum, however, knows only one kind of non-null input: an oracle.sql.CLOB, which it assigns to clob and returns. Anything else goes to DBError.check_error with code 59. The bytes that one method hands out are therefore refused by the other, although the class already knows how to turn them into a CLOB.

That knowledge sits in toObject, where types 1 and 2 construct an oracle.sql.CLOB from m_conn and the bytes. What is missing is only a branch in toDatum that reaches the same construction. I add that branch between the CLOB check and the error, and move the construction into a small private method, wrapLocator, which both directions call. Repeating the constructor call in toDatum would also work, but then the cast of the connection and the binding of bytes to a CLOB would live in two places that have to agree.

Accepting strings would be the other tempting extension. I leave it out, because text is content and not a locator: it would need a temporary LOB created on the server and written to, with a lifetime somebody has to manage. Locator bytes need nothing of the kind, since the object is built from what the caller already has. Strings therefore keep going to error 59, as does every other unsupported type.

The connection needs a decision. toDatum receives a conn argument that it ignores at present, while toObject uses m_conn. For new bytes the argument is the better choice, because the caller states there which connection the datum is meant for. But since the argument has had no effect so far, some callers may well pass null, so in that case I fall back to m_conn. OracleTypeADT creates this type with its own m_conn, so the fallback is normally populated on that path. If both are null, the constructor gets a null connection, just as toObject would give it with a null m_conn.

Zero-length input should follow the reading side, where toObject returns null when bits.Length is 0. In toDatum I only wrap when the array has at least one element, and otherwise clob keeps its initial null. I do not check for any particular locator length: toObject does not do so either on the way to the constructor, and a stricter rule here could reject bytes that the same class has just returned. One runtime detail is worth knowing: the CLR treats a byte[] held in an object reference as compatible with sbyte[], so such an array passes the type test as well. That is harmless, as the bits are the same.

Take a non-empty sbyte[] obtained from toObject with type 3, and an open connection passed as conn. Under the present lines it is not an oracle.sql.CLOB, so check_error is called with 59 and the array. Under the new lines the result is a CLOB built from that array and conn. For new sbyte[0] the present lines also report 59, while the new ones return null. The string "abc" reports 59 before and after.

In toObject the behaviour stays put: types 1 and 2 still yield a CLOB on m_conn and type 3 still returns bits itself. The array is passed on without a copy in both directions. The CLOB probably keeps that reference, so a caller who reuses its buffer after toDatum could be surprised; whether the constructor copies still has to be checked. The header comment says that toDatum reports an error for anything but a CLOB, which stops being true, so it has to be reworded along with the comment on the types.

Tests should pin down the round trip: bytes from toObject with type 3 go into toDatum and come out as a CLOB with the same locator. Further cases are a null conn falling back to the type's connection, a conn different from m_conn winning over it, and an empty array giving null. A CLOB argument must come back as the same instance, null must stay null, and a string must still report error 59.

@@ -1,6 +1,6 @@
 /*
- * Handles CLOB attributes of an object type. toDatum passes CLOB values through and reports error
- * 59 for anything else. Decoding an 8.0-style image is delegated to
+ * Handles CLOB attributes of an object type. toDatum passes CLOB values through, wraps raw locator
+ * bytes in a CLOB and reports error 59 for anything else. Decoding an 8.0-style image is delegated to
  * OracleTypeBLOB.lobUnpickle80rec, with this type's offsets and the static fixed_data_size.
  * toObject then wraps the bytes in a CLOB bound to m_conn. Custom serialization writes no fields,
  * so the connection must be restored with setConnection.
@@ -50,12 +50,23 @@
             this.m_conn = conn;
         }
         
+        /// <summary>
+        /// Accepts a CLOB, which is returned as it is, or the raw locator bytes that toObject gives
+        /// for type 3. The bytes are bound to conn, or to m_conn when conn is null. An empty array
+        /// gives null, as it does in toObject.
+        /// </summary>
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         public override oracle.sql.Datum toDatum(object obj, oracle.jdbc.@internal.OracleConnection conn) {
             oracle.sql.CLOB clob = null;
             if (obj != null) {
                 if ((obj is oracle.sql.CLOB)) {
                     clob = ((oracle.sql.CLOB)(obj));
+                }
+                else if ((obj is sbyte[])) {
+                    sbyte[] locator = ((sbyte[])(obj));
+                    if ((locator.Length > 0)) {
+                        clob = this.wrapLocator(locator, ((conn != null) ? conn : this.m_conn));
+                    }
                 }
                 else {
                     oracle.jdbc.dbaccess.DBError.check_error(59, obj);
@@ -66,6 +77,15 @@
         
         public override int getTypeCode() {
             return oracle.jdbc.OracleTypes.CLOB;
+        }
+        
+        /// <summary>
+        /// Builds a CLOB from locator bytes, bound to the given connection. Shared by toDatum and
+        /// toObject, which both deal with empty input before calling it.
+        /// </summary>
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        private oracle.sql.CLOB wrapLocator(sbyte[] locator, oracle.jdbc.@internal.OracleConnection conn) {
+            return new oracle.sql.CLOB(((OracleConnection)(conn)), locator);
         }
         
         [JavaFlags(4)]
@@ -83,12 +103,11 @@
                         || (bits.Length == 0))) {
                 return null;
             }
-            // Types 1 and 2 both give a CLOB built from the bytes and m_conn, and type 3 gives the
-            // raw bytes. Any other type is reported as error 59.
+            // Types 1 and 2 both give a CLOB built from the bytes and m_conn. Type 3 gives the raw
+            // bytes, which toDatum accepts back. Any other type is reported as error 59.
             if (((type == 1) 
                         || (type == 2))) {
-                oracle.sql.CLOB obj = new oracle.sql.CLOB(((OracleConnection)(this.m_conn)), bits);
-                return obj;
+                return this.wrapLocator(bits, this.m_conn);
             }
             else if ((type == 3)) {
                 return bits;
